Refusing a file by its format version gives the wrong reason whenever the version text is simply bad. An empty string, a mistyped "V0.9" or any other unknown text is reported as a file from a newer build, and the user is told to open it with a build that does not exist. Only a version code that really is later than the current one should be called newer; other unknown text should be reported as unrecognised, quoting it. The enum lookup should also name the version it rejects. Callers need to learn where a version stands without catching an exception. Exception types, and the wording for older and newer files, stay as they are.

RefuseOlderVersion looks the string up among the known aliases and, when nothing matches, throws the newer-build message. The comment above that check says so openly: any string absent from the history is treated as written by a newer build. That is a guess presented as a fact. Absence from the history only shows that this build does not know the text, and there are at least two reasons for that: the file really is newer, or its version field is empty, mistyped or damaged.

The difference matters because the message gives advice. Someone whose file holds an empty version is told to open it with the build that wrote it, supposedly a later one, and goes looking for something that may never have existed. The document's FileVersion is a settable string that merely defaults to the current code, so nothing in its type keeps bad text out. How often that happens in practice I don't know, but the refusal is exactly where it should be explained properly.

GetEnum has a related weakness. It uses Single, so an unknown string fails with the library's generic complaint about a sequence without a match, and neither the rejected version nor the supported one appears in it. The Carries predicates that take a string go through GetEnum, so asking whether such a version carries a feature ends in the same uninformative failure. Since I need wording for unknown versions anyway, GetEnum should use it too.

The information needed to separate the two cases is already in the version codes. They are a "v" followed by a dotted number, and the current one is "v0.9". If unknown text has that shape and its number is greater than the current number, calling it newer is justified. Everything else unknown is unrecognised. I compare the numbers rather than the strings, because ordinal string order puts "v0.10" before "v0.9" and would misjudge what is quite possibly the next release.

For the parsing I rely on System.Version instead of splitting and converting by hand. It orders components numerically and accepts two to four of them, so "v0.9.1" counts as later than "v0.9" even though no known code has three parts. Rejecting three-part codes would risk turning a correct newer-build answer into a wrong one should the numbering ever grow. Text that does not begin with a lowercase "v" never reaches the parser, which fits the exact, case-sensitive matching that the lookups already do.

I put the decision into one public method, Classify, returning a small enum DiDSVersionStanding with Unrecognized, Older, Current and Newer. The alternative is another branch inside RefuseOlderVersion, but then the only way to learn the standing is to catch an InvalidOperationException and read its text. A caller that wants to mark a file in a list, say, should be able to ask directly. RefuseOlderVersion then becomes a translation of that answer into exceptions, so the two cannot drift apart.

Take the empty string. Today the lookup finds nothing and RefuseOlderVersion throws the message claiming a newer build, with an empty pair of quotes where the version belongs. With the new lines Classify finds no alias, the check for a later code returns false on empty text, and the result is Unrecognized; the exception is still InvalidOperationException, but it says that '' is neither a version this build knows nor a version code later than v0.9, and asks for the recorded version to be checked. "V0.9" takes the same route because of its capital letter.

Now take "v0.10". Today it gets the newer-build message, and it should keep it. Under the new lines it is absent from the history, parses as 0.10, compares greater than 0.9 and is classified Newer, so the same throw statement runs with the same text. GetEnum("v0.10") still throws InvalidOperationException, but now the message quotes 'v0.10' and says that it is later than v0.9, the version this build reads.

Known versions must not move. "v0.8" matches an alias that is not the current one, becomes Older, and is refused through DescribeOlderVersionRefusal with the same alias as before. I fetch that alias through Describe, which is safe here: its fallback for null or empty input cannot apply, since such text is never Older. "v0.9" is Current and passes silently, as does its release name. The existing tests call RefuseOlderVersion with "v0.9" and expect InvalidOperationException for a refused version, and both expectations still hold.

Some borderline inputs deserve a deliberate answer. "v0.09" parses to the same number as the current version but matches no code exactly, so it is Unrecognized rather than quietly accepted; accepting it would loosen the exact matching. "v1" has no minor part, so it does not parse and is Unrecognized as well. The one real loss is a release name from a future build: this build cannot tell such a name from arbitrary text, so it moves from newer to unrecognised. I accept that, because the new wording claims only what can be known, and the document defaults store the code and the name in separate properties.

Describe is a different matter. It already throws ArgumentException with a message that quotes the input and makes no claim about a newer build, and it deliberately maps null and empty to the current version. The serialization helper calls it, so I leave its results and text alone. Its match condition is the same pair of comparisons that the other lookups spell out, though, and Classify would add yet another copy. I move that condition onto the alias as IsKnownAs so that all of them agree on what a match is.

Tests should pin Classify for "v0.8", "v0.9", "v0.10", "v0.9.1", "V0.9", the empty string and null, plus a release name such as the current one. For RefuseOlderVersion I want a check that "v0.10" still gets the newer-build text and that an empty version does not. For GetEnum, an unknown string should still raise InvalidOperationException and its message should contain that string. The case of "v0.10" matters most, since a textual comparison would pass nearly everything else and fail there.

@@ -4,8 +4,10 @@
  * enum member. Every lookup accepts either the code or the name, compared exactly and
  * case-sensitively. Describe, GetEnum and RefuseOlderVersion all scan AllHistoryVersions but
  * differ on unknown input: Describe throws ArgumentException and maps null or empty to the current
- * version, while the other two throw InvalidOperationException. The Carries* predicates compare
- * the enum against the version that introduced a feature.
+ * version, while the other two throw InvalidOperationException. Classify never throws: it places a
+ * version string against the one this build reads, and keeps a later version code apart from text
+ * that is no version at all. The Carries* predicates compare the enum against the version that
+ * introduced a feature.
  */
 using System.Linq;
 
@@ -20,6 +22,20 @@
   /// Name returns the code, not VersionName.
   /// </summary>
   public string Name => VersionCode;
+
+  /// <summary>Exact, case-sensitive match against either the code or the release name.</summary>
+  public bool IsKnownAs(string text) => VersionCode == text || VersionName == text;
+}
+
+/// <summary>
+/// Where a version string stands relative to the version this build reads.
+/// </summary>
+public enum DiDSVersionStanding
+{
+  Unrecognized,
+  Older,
+  Current,
+  Newer,
 }
 
 public static class DiDSVersioningService
@@ -51,8 +67,8 @@
   ];
 
   /// <summary>
-  /// Returned by Describe for null or empty input, and the only version RefuseOlderVersion lets
-  /// through.
+  /// Returned by Describe for null or empty input, the only version RefuseOlderVersion lets
+  /// through, and the one Classify measures against.
   /// </summary>
   public static readonly VersionAlias CurrentNeoDOMFileFormatVersion = Version0_9;
 
@@ -62,29 +78,62 @@
       return CurrentNeoDOMFileFormatVersion;
     // Example: "v0.4" and "An Array Is Worth Keeping" both resolve to Version0_4, while "v1.0"
     // throws.
-    return AllHistoryVersions.FirstOrDefault(v => v.VersionCode == fileFormatVersion || v.VersionName == fileFormatVersion)
+    return AllHistoryVersions.FirstOrDefault(v => v.IsKnownAs(fileFormatVersion))
         ?? throw new System.ArgumentException($"'{fileFormatVersion}' is not a DiDS version this build knows; it writes up to {CurrentNeoDOMFileFormatVersion.VersionCode}.", nameof(fileFormatVersion));
   }
 
   public static DiDSJSONFileVersion GetEnum(string fileFormatVersion)
   {
-    // Single throws when no alias matches, null included; unlike Describe, there is no fallback to
-    // the current version here.
-    var provided = AllHistoryVersions.Single(v => v.VersionName == fileFormatVersion || v.VersionCode == fileFormatVersion);
+    // Null and empty are rejected like any other unknown text; unlike Describe, there is no
+    // fallback to the current version here.
+    var provided = AllHistoryVersions.FirstOrDefault(v => v.IsKnownAs(fileFormatVersion))
+        ?? throw new System.InvalidOperationException(DescribeUnknownVersion(fileFormatVersion));
 
     return provided.VersionEnum;
   }
 
   public static void RefuseOlderVersion(string fileFormatVersion)
   {
-    var provided = AllHistoryVersions.FirstOrDefault(v => v.VersionName == fileFormatVersion || v.VersionCode == fileFormatVersion);
-    // Any string absent from the history is treated as written by a newer build.
-    if (provided is null)
+    var standing = Classify(fileFormatVersion);
+    // Empty, mistyped or damaged text says nothing about which build wrote the file.
+    if (standing == DiDSVersionStanding.Unrecognized)
+      throw new System.InvalidOperationException(DescribeUnknownVersion(fileFormatVersion));
+    // Only a version code later than the current one is blamed on a newer build.
+    if (standing == DiDSVersionStanding.Newer)
       throw new System.InvalidOperationException($"This file was written by a newer Solverex than this build can read: its DiDS version is '{fileFormatVersion}', and this build reads {CurrentNeoDOMFileFormatVersion.VersionCode}. Open it with the Solverex that wrote it.");
     // A known but non-current version such as "v0.8" is refused as older; only "v0.9" passes.
-    if (provided.VersionEnum != CurrentNeoDOMFileFormatVersion.VersionEnum)
-      throw new System.InvalidOperationException(DescribeOlderVersionRefusal(provided));
+    if (standing == DiDSVersionStanding.Older)
+      throw new System.InvalidOperationException(DescribeOlderVersionRefusal(Describe(fileFormatVersion)));
   }
+
+  /// <summary>
+  /// Example: "v0.8" is Older, "v0.9" is Current, "v0.10" is Newer, and "" or "V0.9" is
+  /// Unrecognized.
+  /// </summary>
+  public static DiDSVersionStanding Classify(string fileFormatVersion)
+  {
+    var known = AllHistoryVersions.FirstOrDefault(v => v.IsKnownAs(fileFormatVersion));
+    if (known is null)
+      return IsLaterThanCurrent(fileFormatVersion) ? DiDSVersionStanding.Newer : DiDSVersionStanding.Unrecognized;
+
+    return known.VersionEnum == CurrentNeoDOMFileFormatVersion.VersionEnum
+        ? DiDSVersionStanding.Current
+        : DiDSVersionStanding.Older;
+  }
+
+  private static bool IsLaterThanCurrent(string fileFormatVersion)
+  {
+    if (string.IsNullOrEmpty(fileFormatVersion) || fileFormatVersion[0] != 'v')
+      return false;
+    // Compared as numbers, not as text: "v0.10" is later than "v0.9".
+    return System.Version.TryParse(fileFormatVersion.Substring(1), out var claimed)
+        && claimed > System.Version.Parse(CurrentNeoDOMFileFormatVersion.VersionCode.Substring(1));
+  }
+
+  private static string DescribeUnknownVersion(string fileFormatVersion)
+    => Classify(fileFormatVersion) == DiDSVersionStanding.Newer
+        ? $"The DiDS version '{fileFormatVersion}' is later than {CurrentNeoDOMFileFormatVersion.VersionCode}, the version this build reads."
+        : $"The DiDS version '{fileFormatVersion}' is neither one this build knows nor a version code later than {CurrentNeoDOMFileFormatVersion.VersionCode}; check the version recorded in the file.";
 
   public static string DescribeOlderVersionRefusal(VersionAlias older)
     => $"This file was written by an older build of Solverex (DiDS {older.VersionCode}; this build reads {CurrentNeoDOMFileFormatVersion.VersionCode}) - regenerate it with the build that will open it.";
